The Dark biome always carves its underground deposits out of Onyx and Gold Block, at fixed cave-noise cutoffs of -0.8 and -0.83. The biome editor lets designers change the top block, depth, moisture, heat and ElMag scale, but not the deposits. So every Dark biome ends up with the same ores in the same amounts, and the gold tier cannot be switched off. The deposit block, the rarer block and both cutoffs should be editable in the biome UI, and leaving the rarer block empty should turn that tier off. Biomes saved before this change must generate exactly as they do today.

Inside the band below the surface height, GetBlockID picks a block from the "Caves" noise value. Above 0.5 it gives air (ID 0). Below -0.8 it gives a deposit: "Gold Block" when y is below the surface height and the noise is under -0.83, "Onyx" otherwise. Everything else in the band gets topBlock. The two block names and both cutoffs are literals inside the method. Every other knob the biome has is a public field with a CreateUI entry, so the deposits are the one part a designer cannot tune.

I want the same pattern for the deposits: public fields that JsonUtility saves and CreateUI edits. There is a catch with old saves. A biome saved before this change has none of the new fields in its JSON. I cannot be sure the loader runs field initializers when it rebuilds a biome, because that depends on how the JSON is turned back into a Dark. So I will not rely on initializers giving -0.8 and "Onyx". If they did not run, an old save would load with a deposit threshold of 0 and an empty block name, and it would generate very different terrain or throw on the name lookup.

To avoid that, I am adding a bool, customDeposits. Its natural default is false no matter how the object is built: through Create, which returns new Dark(), or through deserialisation of JSON that lacks the key. While it is false, GetBlockID uses private constants that hold today's values: DefaultDepositBlock "Onyx", DefaultDepositThreshold -0.8f, DefaultRareDepositBlock "Gold Block" and DefaultRareDepositThreshold -0.83f. JsonUtility ignores constants and private members, so the saved format only gains the new public fields. Nothing existing is renamed or reinterpreted.

The stored settings are depositBlock, depositThreshold, rareDepositBlock and rareDepositThreshold. I considered a single "use defaults" convention, such as treating an empty name or a zero threshold as unset. It does not work for thresholds, because 0 is a perfectly sensible cutoff. An explicit flag is clearer.

Nothing in CreateUIHelper that this file already uses makes a toggle; it offers StringInputField, NumberInputField and NoiseSlider. So the flag is switched on when any of the four deposit inputs is edited, inside the same editHappend delegates that write the fields. Before those inputs are built, CreateUI checks the flag. If customDeposits is still false, it copies the defaults into the four fields, so the inputs show "Onyx", -0.8, "Gold Block" and -0.83 rather than blanks and zeros. The first edit then starts from the values the biome is really using. Filling the fields while the flag is false changes no output, because GetBlockID ignores them until the flag is true. The only visible effect is that ToJson now writes those values.

For the thresholds I am using NumberInputField with float.Parse, the same way "ElMag Noise Scale" is handled. NoiseSlider would also fit a noise value, but the NoiseSlider delegates in this file depend on the returned transform keeping its slider as child 2 and its label as child 1. A plain input also makes exact values such as -0.83 easy to type. The block names use StringInputField, like "Top Block". As with topBlock, a misspelt name will throw from World.current.blockIDByName during generation. I am keeping that behaviour, so the deposits are not validated differently from the top block.

There is one small extension. When customDeposits is true and rareDepositBlock is null or empty, the rare tier is skipped and the whole deposit range uses depositBlock. Today there is no way to get Onyx without Gold Block, and an empty name is the obvious way to express "none". In default mode the rare name is the constant, so this branch never triggers there. The plain deposit block does not get the same treatment. It sits in a branch that must produce some block, and a designer who wants no deposits can move depositThreshold below anything the cave noise reaches.

In GetBlockID I resolve four locals at the top, next to cavesNoise: oreCutoff, rareCutoff, oreName and rareName. Each is either the field or the constant, depending on customDeposits. This keeps the ternaries out of the nested ifs, and the branch structure stays as it is. The 0.5 air cutoff is checked first. The deposit branch comes next as cavesNoise < oreCutoff. Inside it the rare tier needs y < height, cavesNoise < rareCutoff and a non-empty rareName; otherwise it falls back to oreName. The final else still gives topBlock. Resolving these every call costs four field reads and branches per block, which is negligible next to the dictionary lookups already in the method.

Here is the first example with an old save, so customDeposits is false. Take height 50, y 48 and cave noise -0.9. The current lines give Gold Block, since 48 < 50 and -0.9 < -0.83. The new lines resolve rareCutoff to -0.83 and rareName to "Gold Block", so the result is again Gold Block. At y 50 with the same noise, both versions give Onyx, because y is not below height. At noise -0.81 both give Onyx.

The second example is a customised biome with depositThreshold -0.6, rareDepositThreshold -0.95 and rareDepositBlock "Diamond Ore", at y 48 with noise -0.7. Today this position is topBlock, because -0.7 is not below -0.8. With the new settings it is depositBlock. At -0.97 it becomes Diamond Ore. If rareDepositBlock is cleared, it falls back to depositBlock.

Some settings interact in ways worth noting. The rare check is nested inside the deposit branch. If a designer sets rareDepositThreshold above depositThreshold, every deposit position below the surface height qualifies, but the rare tier still cannot spread beyond the deposit range. That seems like the right reading, so I am not adding validation. If depositThreshold is set above 0.5, the air check still wins above 0.5. Then everything at or below 0.5 becomes deposit, and topBlock never appears; the band is all deposit. This is what the numbers say, and it needs no special case. Air positions still trigger the ElMag structure exactly as before, because that code only looks at blockID == 0.

The comments have to follow. The header says the band is filled with "topBlock, Onyx or Gold Block", and that is no longer always true. The field doc comments need to explain the flag. The worked example inside the deposit branch quotes -0.9, -0.83 and -0.8, so it should say it describes the built-in settings. UseHere does not change, so biome selection is unaffected. The test that picks "Dark" at noise 0.5 and -0.5 depends only on UseHere and should still pass.

Tests should pin down four things. A default-constructed Dark must produce the same IDs as today around -0.8, -0.83 and the y == height boundary. A Dark with customDeposits true and custom thresholds must move the band as expected. An empty rareDepositBlock must leave only the deposit block. And JSON without the new keys must load with customDeposits false.

@@ -1,6 +1,8 @@
 /*
  * Describes a surface biome that fills a band TBDepth blocks deep below the surface height with
- * topBlock, Onyx or Gold Block. UseHere picks the biome from that band and from the "Moisture" and
+ * topBlock or a deposit block. The deposits are Onyx and Gold Block unless customDeposits is on,
+ * in which case depositBlock, rareDepositBlock and their cave noise thresholds are used instead,
+ * and an empty rareDepositBlock leaves out the rare tier. UseHere picks the biome from that band and from the "Moisture" and
  * "Heat" noise ranges. It also raises TBDepth to World.minDepthForAboveBiomes, which changes the
  * state GetBlockID reads. For positions that come out as 0, GetBlockID writes an "ElMags" noise
  * value into the shared noiseByName dictionary and asks the "ElMag" structure whether to place
@@ -30,6 +32,36 @@
 
         public float elMagScale;
 
+        /// <summary>
+        /// When false the deposits use the built in Onyx and Gold Block settings. It is switched
+        /// on the first time one of the deposit fields is edited in the UI, so saved biomes that
+        /// have none of the deposit fields keep generating their old deposits.
+        /// </summary>
+        public bool customDeposits;
+        /// <summary>
+        /// Block placed in the band where cave noise is below depositThreshold.
+        /// </summary>
+        public string depositBlock;
+        /// <summary>
+        /// Cave noise value below which depositBlock replaces topBlock.
+        /// </summary>
+        public float depositThreshold;
+        /// <summary>
+        /// Block placed below the surface height where cave noise is below rareDepositThreshold.
+        /// Only positions already inside the deposit range can get it. Leave it empty to have no
+        /// rare deposits.
+        /// </summary>
+        public string rareDepositBlock;
+        /// <summary>
+        /// Cave noise value below which rareDepositBlock replaces depositBlock.
+        /// </summary>
+        public float rareDepositThreshold;
+
+        private const string DefaultDepositBlock = "Onyx";
+        private const float DefaultDepositThreshold = -0.8f;
+        private const string DefaultRareDepositBlock = "Gold Block";
+        private const float DefaultRareDepositThreshold = -0.83f;
+
         public IBiome Create()
         {
             return new Dark();
@@ -82,6 +114,40 @@
             {
                 elMagScale = float.Parse(EMNS.text);
             };
+
+            //Deposits
+            // Until a deposit field is edited, show the built in settings that are in use.
+            if (!customDeposits)
+            {
+                depositBlock = DefaultDepositBlock;
+                depositThreshold = DefaultDepositThreshold;
+                rareDepositBlock = DefaultRareDepositBlock;
+                rareDepositThreshold = DefaultRareDepositThreshold;
+            }
+            TMP_InputField DB = CreateUIHelper.StringInputField("Deposit Block", depositBlock);
+            DB.transform.GetComponent<UIEvent>().editHappend += delegate (Transform t)
+            {
+                depositBlock = DB.text;
+                customDeposits = true;
+            };
+            TMP_InputField DT = CreateUIHelper.NumberInputField("Deposit Threshold", depositThreshold);
+            DT.transform.GetComponent<UIEvent>().editHappend += delegate (Transform t)
+            {
+                depositThreshold = float.Parse(DT.text);
+                customDeposits = true;
+            };
+            TMP_InputField RDB = CreateUIHelper.StringInputField("Rare Deposit Block", rareDepositBlock);
+            RDB.transform.GetComponent<UIEvent>().editHappend += delegate (Transform t)
+            {
+                rareDepositBlock = RDB.text;
+                customDeposits = true;
+            };
+            TMP_InputField RDT = CreateUIHelper.NumberInputField("Rare Deposit Threshold", rareDepositThreshold);
+            RDT.transform.GetComponent<UIEvent>().editHappend += delegate (Transform t)
+            {
+                rareDepositThreshold = float.Parse(RDT.text);
+                customDeposits = true;
+            };
         }
 
         public string ToJson()
@@ -119,6 +185,11 @@
         {
             float cavesNoise = noiseByName["Caves"];
             int y = (int)P.y;
+            // Deposits use the built in settings until customDeposits is switched on.
+            float oreCutoff = customDeposits ? depositThreshold : DefaultDepositThreshold;
+            float rareCutoff = customDeposits ? rareDepositThreshold : DefaultRareDepositThreshold;
+            string oreName = customDeposits ? depositBlock : DefaultDepositBlock;
+            string rareName = customDeposits ? rareDepositBlock : DefaultRareDepositBlock;
             // Positions at or below the band keep ID 4.
             int blockID = 4;
             //Place soil blocks
@@ -129,17 +200,18 @@
                 {
                     blockID = 0;
                 }
-                else if(cavesNoise < -0.8f)
-                {
-                    // Example: cave noise -0.9 gives Gold Block below the surface height but Onyx
-                    // at it, and cave noise from -0.83 up to -0.8 always gives Onyx.
-                    if (y < height && cavesNoise < -0.83f)
+                else if(cavesNoise < oreCutoff)
+                {
+                    // Example with the built in settings: cave noise -0.9 gives Gold Block below
+                    // the surface height but Onyx at it, and cave noise from -0.83 up to -0.8
+                    // always gives Onyx. An empty rare block name leaves only the deposit block.
+                    if (y < height && cavesNoise < rareCutoff && !string.IsNullOrEmpty(rareName))
                     {
-                        blockID = World.current.blockIDByName["Gold Block"];
+                        blockID = World.current.blockIDByName[rareName];
                     }
                     else
                     {
-                        blockID = World.current.blockIDByName["Onyx"];
+                        blockID = World.current.blockIDByName[oreName];
                     }
                 }
                 else
